An ExlusionInclusion request whose list contains a bad entry is handled badly today. An entry with a record id but no flag stops the request halfway, after earlier records have already been changed. An entry whose id or flag is not a number, or whose id is zero or negative, is dropped silently and the request still reports success. Users then believe a QC test is omitted when it is not. A list with any such entry should change no record and return an error naming every bad entry. Blank entries, such as after a trailing separator, should still be ignored.

The handler for ExlusionInclusion splits parameter 1 on '~' and walks the pieces, and for each piece it parses and applies in the same pass. That is the root of the trouble: by the time the code finds out that the fourth entry is unreadable, the first three records have already gone through MarkQCTestOmitted. Nothing in the loop can take them back, and nothing in it remembers what went wrong.

There are two distinct failures here, and they look quite different from outside. The first is an entry with a numeric id but no colon. Splitting on ':' gives one field, the id parses, and the read of idl[1] throws. The exception leaves the loop and lands in DMExceptionMgr.Process, so the caller probably gets the text of an index error, which says neither which entry was at fault nor that some records were changed.

The second failure is quieter and I think worse. If the id does not parse, or the flag does not parse, result is false and the entry is passed over. The same happens to an id of zero or below, because of the qcId > 0 test. No error is set, so the request ends as a success. For a command that decides whether a QC test counts, a success that leaves out one of the requested records is misleading.

Take the list 12:1~15~18:0. Under the present code record 12 is omitted, then the entry 15 throws, and record 18 is never reached. With the new code all three entries are read first, 15 is collected as invalid, and no record is touched. Error is true and Data reads "No QC test was changed. Invalid entries: 15".

Now take 12:1~15:x~18:0. Today record 12 is omitted, 15:x is skipped because x is not a number, record 18 is included, and the loop raises no complaint. Under the new code the request is refused and the message names 15:x. A well-formed list such as 12:1~15:0 gives the same two calls in the same order as before, with the same reason and user.

So the shape I want is two passes inside the same Process delegate: read the whole list into entries and rejected, answer with an error if rejected has anything in it, and only then apply. Parsing one entry moves into a small _TryParseEntry method, which keeps the rules for a valid entry in one place and lets the loop simply sort entries into one list or the other. A tiny private ExclusionEntry class carries the id and the omit decision between the passes, which reads better than a pair with Key and Value.

One alternative is to keep applying the good entries and report the bad ones afterwards. That avoids the silent skip, but it leaves the caller to work out which part of the list took effect, and sending the corrected list again would mark the good records a second time. Whether that is harmless depends on MarkQCTestOmitted, which I would rather not lean on. Refusing the whole list has a simple meaning: fix it and send it again.

Another alternative is to throw from the delegate when the list is bad and let the existing failed-status path build the response. I prefer not to, because that makes the wording depend on how DMExceptionMgr turns an exception into status.Message, and it treats ordinary bad input as a fault. The handler already receives the response object, so it can set Error and Data directly and return from the delegate. Execute overwrites those only when the status is null or not successful. A delegate that ends normally must already leave the status successful, or every working request would be reported as an error. I extend the comment in Execute to say so, since otherwise the route is not obvious.

Blank entries need care. A list with a trailing separator, 12:1~15:0~, splits into three pieces, the last one empty. Today the empty string fails to parse and is skipped, and a client that joins entries by appending '~' to each would depend on that. I therefore skip blank or whitespace-only pieces before parsing, so they are neither applied nor reported. An entirely empty parameter likewise remains a request that does nothing and raises no error of its own.

Other tolerances stay as they are. Any flag above zero still means omit, and zero or a negative flag still means include. Extra fields after the flag, as in 12:1:9, are still ignored, because only the first two fields are read. Ids are still parsed as int, so one too large for that type used to vanish without a word and now appears among the invalid entries. I keep the reads of parameters 2 and 3 inside the applying loop, so a request whose list holds nothing to apply does not begin to depend on them being present.

Ids of zero or below are the one judgement call. It is conceivable that a client sends 0 for a row with no saved record and is content to have it ignored. I still count it as invalid, since the request asks for a change that cannot happen, and saying so is the whole purpose here. Whether the client ever sends such ids still has to be checked before this goes out.

This does not make the applying pass atomic. If MarkQCTestOmitted itself throws on the third record, the first two remain changed, just as now. Curing that needs a transaction around the manager's calls, which belongs with the manager rather than with request parsing. As for the surroundings, the command map registers a separate OmitHandler for GetExclusionStatus and for ExlusionInclusion, and neither the class's public surface nor the command strings move. The header comment needs a sentence on the new refusal.

Tests should pin down that a list with one bad entry, placed first, in the middle or last, makes no call to MarkQCTestOmitted and returns Error with every bad entry named. They should cover a missing flag, a non-numeric id, a non-numeric flag and a zero id, and also two bad entries in one list, joined with a comma in the order they were sent. A valid list with a trailing separator should apply every record and leave Error alone. The manager is created inside the handler, so such tests probably have to run against a test database or wait for a way to substitute it.

@@ -2,10 +2,12 @@
  * Reads and changes whether QC test records are omitted. Execute dispatches on the command to one
  * of two handlers, and each runs its work inside DMExceptionMgr.Process with a fresh status. An
  * unmatched command gives an unsupported-command error, and a failed status gives an error
- * carrying its message. Both handlers read positional request parameters from index 1 on and use
- * the one QCTestRecordMgr held by the handler.
+ * carrying its message. An exclusion list is read in full before any record is changed, and a
+ * list with invalid entries is refused with an error naming them. Both handlers read positional
+ * request parameters from index 1 on and use the one QCTestRecordMgr held by the handler.
  */
 using System;
+using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.QCTestResultsManagement;
 using Cytebex.POC.DM.TemplateService;
@@ -19,6 +21,8 @@
     /// </summary>
     public class OmitHandler : ICmdExecuter
     {
+        private const string InvalidEntriesMessage = "No QC test was changed. Invalid entries: {0}";
+
         #region Instance Variables
         QCTestRecordMgr _qcTestRecordMgr = new QCTestRecordMgr();
         #endregion Instance Variables
@@ -49,7 +53,8 @@
             }
             else if (!status.Success)
             {
-                //Exception occurred.
+                //Exception occurred. A list refused for invalid entries does not come here: its
+                //handler sets Error and Data itself and the status stays successful.
                 response.Error = true;
                 response.Data = status.Message;
             }
@@ -66,40 +71,60 @@
                 // Parameter 1 lists entries like 12:1~15:0, each a record id and a flag; here
                 // record 12 is omitted and record 15 is included.
                 string[] ids = request.Parameters[1].Value.Split(delimiterChars);
+                // The whole list is read before any record is changed, so an invalid entry
+                // refuses the request instead of leaving it half applied.
+                List<ExclusionEntry> entries = new List<ExclusionEntry>();
+                List<string> rejected = new List<string>();
                 if (ids != null)
                 {
                     foreach (string id in ids)
                     {
                         int qcId = 0;
                         bool omit = false;
-                        // An entry without ':' makes idl[1] throw, which ends the loop inside
-                        // Process after the earlier entries were already applied.
-                        string[] idl = id.Split(':');
-                        bool result = int.TryParse(idl[0], out qcId);
-                        if (result)
-                        {
-                            int value = 0;
-                            // Any flag above 0 means omit. A flag of 0 or a negative flag leaves
-                            // omit false, and an unparsable flag also causes the entry to be
-                            // skipped.
-                            result = int.TryParse(idl[1], out value);
-                            if (value > 0)
-                                omit = true;
-                        }
+                        // A blank entry, such as the one after a trailing '~', asks for nothing.
+                        if (string.IsNullOrWhiteSpace(id))
+                            continue;
 
-                        if (result && qcId > 0)
-                        {
-                            // The same reason and user from parameters 2 and 3 are applied to
-                            // every entry.
-                            string reason = request.Parameters[2].Value;
-                            string user = request.Parameters[3].Value;
-                            _qcTestRecordMgr.MarkQCTestOmitted(qcId, reason, user, omit);
-                        }
+                        if (_TryParseEntry(id, out qcId, out omit))
+                            entries.Add(new ExclusionEntry { QcId = qcId, Omit = omit });
+                        else
+                            rejected.Add(id.Trim());
                     }
+                }
+
+                if (rejected.Count > 0)
+                {
+                    response.Error = true;
+                    response.Data = string.Format(InvalidEntriesMessage, string.Join(", ", rejected));
+                    return;
+                }
+
+                foreach (ExclusionEntry entry in entries)
+                {
+                    // The same reason and user from parameters 2 and 3 are applied to every entry.
+                    string reason = request.Parameters[2].Value;
+                    string user = request.Parameters[3].Value;
+                    _qcTestRecordMgr.MarkQCTestOmitted(entry.QcId, reason, user, entry.Omit);
                 }
             }, status);
 
             return status;
+        }
+
+        /// <summary>
+        /// Reads one entry like 12:1. Returns false if the record id or the flag is not usable.
+        /// </summary>
+        private static bool _TryParseEntry(string entry, out int qcId, out bool omit)
+        {
+            qcId = 0;
+            int flag = 0;
+            string[] fields = entry.Split(':');
+            bool result = fields.Length > 1
+                && int.TryParse(fields[0], out qcId) && qcId > 0
+                && int.TryParse(fields[1], out flag);
+            // Any flag above 0 means omit; 0 or a negative flag means include.
+            omit = flag > 0;
+            return result;
         }
 
         private ExceptionStatusDO _GetExclusionStatusHandler(RequestDO request, ResponseDO response)
@@ -116,5 +141,14 @@
             }, status);
             return status;
         }
+
+        /// <summary>
+        /// One valid entry of an exclusion list, waiting to be applied
+        /// </summary>
+        private class ExclusionEntry
+        {
+            public int QcId { get; set; }
+            public bool Omit { get; set; }
+        }
     }
 }
